Memo and calendar reminders quote a short title, but the shortening is crude. It cuts at 12 UTF-16 chars, so an emoji or other surrogate pair at the boundary is split in half and shows as a broken glyph. A memo saved with "\r\n" line endings keeps a stray carriage return in its title. A memo that starts with an empty line gives an empty title, so the character quotes nothing. Titles should end on whole characters, ignore line-ending style and skip blank leading lines. Calendar event names should be cut by the same safe rule.

The reminder talks build their arguments from user text. For memos, CheckMemoData passes the memo's tab name and GetMemoTitle(data.memoText) when exactly one memo qualifies. For calendar events, each of CalenderTodayBefore, CalenderTodayAfter and CalenderTomorrow takes the first event in its list and passes its name. Both paths shorten the text to 12 before it reaches the talk, and both do it by counting string chars.

GetMemoTitle looks for the first '\n'. If there is none, it uses the full length. It removes everything from that index on, then applies Substring(0, 12) when the result is longer than 12. The three calendar helpers each repeat the same truncation inline, with their own const int maxTitleLength = 12. None of this knows about surrogate pairs, carriage returns or blank lines.

The first problem is the char-based cut. Substring(0, 12) counts UTF-16 code units. Take a memo whose first line is eleven ASCII letters, then an emoji, then "XYZ". The emoji is two chars, at indices 11 and 12. The present code keeps indices 0 to 11, so the title ends with a lone high surrogate. That renders as a replacement box or garbage in the speech bubble, and it can upset any later string processing that expects well-formed text. Calendar event names typed on a phone hit the same cut.

The second problem is line endings. The search only looks for '\n'. A memo such as "Meeting\r\nnotes" gets its cut at index 8, which leaves "Meeting\r". The carriage return travels into the talk argument. The third problem is leading blank lines. A memo "\n買い物" has its first newline at index 0, so Remove(0) yields an empty string and the character announces a memo with no title. Someone who starts a memo by pressing return, or pastes text with a leading line break, gets a meaningless reminder even though the memo has real content.

I want one place that defines how a spoken title is made from user text, used by both memo and calendar reminders. The limit becomes a single class-level constant, MaxTitleLength, set to 12, instead of four copies of a local constant. The truncation goes into ShortenTitle. Picking the first meaningful line goes into GetFirstTextLine. GetMemoTitle becomes the composition of the two, so CheckMemoData keeps calling it unchanged.

For the cut itself I count text elements through System.Globalization.StringInfo, using LengthInTextElements and SubstringByTextElements. These are standard library members and need only one new using line. A text element keeps a surrogate pair whole, and it also keeps a base letter with its combining marks together, so a decomposed accented letter is not stripped of its accent either. I considered a simpler fix that checks whether char 11 is a high surrogate and backs off by one. That only covers surrogate pairs, and it makes the title shorter than the limit for no visible reason. Counting text elements gives the same 12 visible characters the comment already promises. For ordinary Japanese or ASCII text, every char is its own text element, so the result is identical to today's.

ShortenTitle returns the text untouched when its char length is already at most MaxTitleLength. A string cannot have more text elements than chars, so this skips building a StringInfo for the common short title. Otherwise it checks LengthInTextElements and cuts only when that exceeds the limit. One consequence is that the returned string can be longer than 12 chars: in the emoji example the new title is the eleven letters plus the whole emoji, 12 elements and 13 chars. That is intended. The visible length is what matters for the speech bubble, and a 13-char string is harmless there.

GetFirstTextLine walks the text line by line on '\n'. It trims each line and returns the first one that is not empty after trimming. Trim removes the '\r' of a "\r\n" ending along with other white space, so both line-ending styles give the same title. If every line is blank, or the text is empty, it returns an empty string, which is what the present code produces for an empty memo. The loop condition is start <= text.Length, so a trailing line after the last '\n' is still examined. For an empty string, the first pass sees end = -1, maps it to 0, finds an empty line and then exits once start passes the length.

Trimming also drops leading and trailing spaces from the chosen line. Today a memo "  買い物" would be announced with its two leading spaces, and those spaces count towards the 12. Under the new rule the title becomes "買い物". I think this is the right behaviour for a spoken title, and it follows from treating whitespace-only lines as blank. I note it because it is a small visible difference beyond the three bugs.

For calendar events I apply ShortenTitle only, not GetFirstTextLine. Event names are probably single-line fields in the calendar UI, and trimming or line-picking there would be a behaviour change the task does not ask for. The three helpers collapse their five truncation lines into ShortenTitle(firstItem.name) inside the argument array. Their return values 0, 1 and 2, the -1 fallback, the choice of the first list item and the shuffle in CheckCalender all stay exactly as they are. The doc comment above CalenderTodayBefore says the name is cut to 12 characters. I reword it to refer to ShortenTitle and MaxTitleLength text elements so it stays true. The doc comment on GetMemoTitle is rewritten to describe the first-non-blank-line rule.

Concrete before and after. "Meeting\r\nnotes" gives "Meeting\r" today and "Meeting" afterwards. "\n買い物" gives an empty title today and "買い物" afterwards. The eleven-letters-plus-emoji case ends in a broken surrogate today and ends on the complete emoji afterwards. A plain 20-character Japanese first line followed by more lines gives its first 12 characters both before and after. The multi-memo path in CheckMemoData is not touched and still reports tab names and counts, so its argument format is unchanged.

Nothing outside this class calls GetMemoTitle or the calendar helpers; they are private. CharaReaction only uses the public Check methods through the shared out-parameter signature, and those signatures do not change. The talk identifiers and numbers each Check method returns are unaffected, so the talk data keyed on them keeps working. Only the text inside the argument arrays differs, and only in the cases described above.

Tests should pin down each case. A title whose twelfth visible character is a surrogate pair must keep the pair whole. CRLF memos must lose the carriage return, and leading blank or whitespace-only lines must be skipped. An all-blank memo must yield an empty string. A string of exactly 12 text elements must come back unchanged, and one of 13 must be cut to 12. Plain text longer than 12 chars must still be cut at exactly 12. Calendar names should get the same surrogate-safe cut, with their existing spacing otherwise preserved.

@@ -7,12 +7,19 @@
  * candidates qualify, Unity's Random or a shuffle of the candidate order picks one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class TalkChecker : MonoBehaviour {
 
    [SerializeField]
    private TalkManager talkManager;
+
+   /// <summary>
+   /// Longest memo title or calendar event name passed to a talk, counted in text elements so a
+   /// surrogate pair or a letter with combining marks counts as one character and is never split.
+   /// </summary>
+   private const int MaxTitleLength = 12;
 
    /// <summary>
    /// Maps each hour 0 to 23 to a time-of-day band, indexed directly by hour. Late night covers
@@ -346,26 +353,56 @@
    }
 
    /// <summary>
-   /// Keeps only the text before the first newline and then cuts it to at most 12 characters. For
-   /// example, a 20-character first line followed by more lines becomes its first 12 characters.
+   /// Keeps only the first line of the memo that has visible text and then shortens it with
+   /// ShortenTitle. For example, a 20-character first line followed by more lines becomes its first
+   /// 12 characters, and a memo starting with an empty line uses the next line instead.
    /// </summary>
    private string GetMemoTitle(string text) {
-      var firstNewLine = text.IndexOf('\n');
-      if (firstNewLine < 0) {
-         firstNewLine = text.Length;
-      }
-      if (firstNewLine >= 0) {
-         if (firstNewLine < text.Length) {
-            text = text.Remove(firstNewLine);
-         }
-
-         const int maxTitleLength = 12;
-         if (text.Length > maxTitleLength) {
-            text = text.Substring(0, maxTitleLength);
-         }
-      }
-
-      return text;
+      return ShortenTitle(GetFirstTextLine(text));
+   }
+
+   /// <summary>
+   /// Returns the first line holding anything besides white space, trimmed, so both "\n" and
+   /// "\r\n" line endings give the same result. Returns an empty string when every line is blank.
+   /// </summary>
+   private string GetFirstTextLine(string text) {
+      int start = 0;
+      while (start <= text.Length) {
+         int end = text.IndexOf('\n', start);
+         if (end < 0) {
+            end = text.Length;
+         }
+
+         // Trim also removes the '\r' left by a "\r\n" line ending.
+         string line = text.Substring(start, end - start).Trim();
+         if (line.Length > 0) {
+            return line;
+         }
+
+         start = end + 1;
+      }
+
+      return string.Empty;
+   }
+
+   /// <summary>
+   /// Cuts text to at most MaxTitleLength text elements. Counting text elements instead of chars
+   /// keeps emoji and other surrogate pairs, and letters with combining marks, whole; a cut by char
+   /// could leave half a surrogate pair at the end, which shows as a broken glyph. The result may
+   /// therefore hold more chars than MaxTitleLength while showing at most that many characters.
+   /// </summary>
+   private string ShortenTitle(string text) {
+      // A string never has more text elements than chars, so short text needs no further work.
+      if (text.Length <= MaxTitleLength) {
+         return text;
+      }
+
+      var info = new StringInfo(text);
+      if (info.LengthInTextElements <= MaxTitleLength) {
+         return text;
+      }
+
+      return info.SubstringByTextElements(0, MaxTitleLength);
    }
 
    // カレンダーリマインド
@@ -398,19 +435,14 @@
    }
 
    /// <summary>
-   /// Only the first event in the list is announced, with its name cut to 12 characters; the same
-   /// pattern repeats in the two helpers below.
+   /// Only the first event in the list is announced, with its name cut by ShortenTitle to at most
+   /// MaxTitleLength text elements; the same pattern repeats in the two helpers below.
    /// </summary>
    private int CalenderTodayBefore(ref object[] argument) {
       var dataList = Singleton<CalendarSystem>.Instance.GetTodayNotStartedEvent();
       if (dataList.Count > 0) {
          var firstItem = dataList[0];
-         string evName = firstItem.name;
-         const int maxTitleLength = 12;
-         if (evName.Length > maxTitleLength) {
-            evName = evName.Substring(0, maxTitleLength);
-         }
-         argument =  new object[] { evName };
+         argument =  new object[] { ShortenTitle(firstItem.name) };
          return 0;
       }
 
@@ -421,12 +453,7 @@
       var dataList = Singleton<CalendarSystem>.Instance.GetTodayFinishedEvent();
       if (dataList.Count > 0) {
          var firstItem = dataList[0];
-         string evName = firstItem.name;
-         const int maxTitleLength = 12;
-         if (evName.Length > maxTitleLength) {
-            evName = evName.Substring(0, maxTitleLength);
-         }
-         argument =  new object[] { evName };
+         argument =  new object[] { ShortenTitle(firstItem.name) };
          return 1;
       }
 
@@ -437,12 +464,7 @@
       var dataList = Singleton<CalendarSystem>.Instance.GetTomorrowEvent();
       if (dataList.Count > 0) {
          var firstItem = dataList[0];
-         string evName = firstItem.name;
-         const int maxTitleLength = 12;
-         if (evName.Length > maxTitleLength) {
-            evName = evName.Substring(0, maxTitleLength);
-         }
-         argument =  new object[] { evName };
+         argument =  new object[] { ShortenTitle(firstItem.name) };
          return 2;
       }
 
